The questionnaire summary can show answers the user never gave. An answer that was not selected still appears with its predefined text when its free-text value is merely empty, blank values leave a bullet with nothing after it, and a selected answer without any text leaves a stray empty line. A blank predefined text also hides what the user typed.

The summary should list only answers that were selected or have real text typed in, one bullet per line with no gaps. People rely on it to see what was sent. Questions without answers should look as they do now.

The trouble sits in how AddQuestionnaireElements picks and prints the answers of each question. It keeps an answer when IsSelectedAnswer is true or when OtherAnswer is not null, and then it decides separately, inside a loop, what to print for it. The two decisions do not agree on what counts as an answer, and neither of them treats an empty or whitespace-only string as missing.

The worst result is a wrong statement and not merely an ugly one. An answer that is not selected but carries an empty OtherAnswer passes the filter, because an empty string is not null. The loop then prefers TextualAnswerFallback, so the predefined text of an option the user left alone is printed as if it had been chosen. An empty string there is quite plausible, probably whenever a text field is left untouched, so I do not want null to be the only value that means nothing was typed.

The other faults are in the loop. The separator is appended for every index above zero before anything is known about the answer's text, so a selected answer with neither text adds a line break and no content. If that answer comes first, the next one starts on the second line. A blank but non-null TextualAnswerFallback yields a bullet and a space, and it also stops the loop from ever reaching OtherAnswer.

Two examples pin this down. Take three answers in order: an unselected one with fallback "Loud" and an empty OtherAnswer, a selected one with both texts null, and a selected one with fallback "Quiet". Today all three are kept, and the paragraph reads "• Loud", then an empty line, then "• Quiet". With the new rule the first two have nothing to show and the paragraph is just "• Quiet". As a second case, an unselected answer with an empty fallback and OtherAnswer "buzz" gives a lone "• " today and gives "• buzz" afterwards.

I could patch this by swapping the null checks for IsNullOrWhiteSpace in the filter and in both branches of the loop. That fixes the unselected option and the empty bullets, but the stray line stays, because a selected answer with no text still passes the filter and still costs a separator. The real fix is to settle the text of each answer first and to join only the texts that exist. So I put the whole decision in one small private method, GetAnswerText, which returns the text to show or null when there is none.

That method takes the selected flag and the two strings instead of the answer object. Those three values are all the rule depends on, and the rule then reads as a plain function of them. The order of preference stays: a non-blank fallback wins over OtherAnswer, including for an unselected answer that has typed text. One could argue that typed text should win there, but that is a separate question about what the fallback means, and the present code is explicit about its choice, so I leave it alone.

With the texts settled, string.Join does the separating, and it cannot put a line break where there is no answer. The bullet comes from the existing DefaultBullet constant followed by a space, which is the same prefix as the literal in the loop. StringBuilder is no longer needed, so the System.Text import goes too; I expect nothing else in the file needs it, and a build settles that. I pass text through as it was typed and do not trim it, because the aim is to drop blanks and not to reformat what the user wrote.

Some edges have to hold. Answers may be null, so the null-conditional call stays and an empty sequence stands in for the join, which gives an empty string as before. The paragraph under a question is still added when nothing is left to list, so such a question keeps its empty paragraph. That does mean a question whose only entry is a blank unselected answer now looks like an unanswered one, which is what it is. The relative order of the remaining answers does not change either.

The method is used by both RftDetailsViewModel and RsrDetailsViewModel, so both detail pages pick up the corrected text. The signature stays as it is and neither caller needs to change. The comment in the loop that describes an answer with neither text as adding only the separator becomes false, so it has to be rewritten, and the overview at the top of the file should say that answers with nothing to show are left out.

A test should build a questionnaire with the two example sets above and compare the text of the answer paragraph. It should also cover a whitespace-only OtherAnswer, a textless selected answer in first, middle and last position, and a null Answers list that still produces an empty paragraph. One more case should guard what must not move: a selected answer with fallback "Loud" followed by an unselected one with only OtherAnswer "buzz" still gives "• Loud" and "• buzz" on two lines.

@@ -4,7 +4,7 @@
  * class is first initialized, while the indented centered style is built lazily on first use. The
  * element helpers append to a caller's list in a fixed visual order: a spacer when needed, matte
  * bands around a title, then content. AddQuestionnaireElements builds on AddHeader and the bullet
- * style to render a questionnaire summary.
+ * style to render a questionnaire summary, which leaves out answers that have nothing to show.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -17,7 +17,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Gandalf.ROS.Common
 {
@@ -229,6 +228,25 @@
             var result = messageFont;
             result.HangingHeadIndent = 12;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text to show for one answer, or null when the answer has nothing to show.
+        /// Blank texts count as missing. Example: an unselected answer with the fallback "Loud"
+        /// and an empty other text gives null, while the same answer gives "Loud" once selected.
+        /// </summary>
+        private static string GetAnswerText(bool isSelected, string fallbackText, string otherText)
+        {
+            bool hasOtherText = !string.IsNullOrWhiteSpace(otherText);
+
+            // Neither chosen nor filled in, so the user did not give this answer.
+            if (!isSelected && !hasOtherText)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(fallbackText))
+                return fallbackText;
+
+            return hasOtherText ? otherText : null;
         }
 
         internal static void AddQuestionnaireElements(RSRQuestionnaireInfo questionnaire, DateTimeOffset receivedDate, List<PageElementViewModel> elements)
@@ -276,28 +294,20 @@
                     {
                         elements.Add(new Gandalf.ViewModels.Common.Pages.ParagraphPageElementViewModel(question.TitleId, questionStyle));
                     } 
-                    StringBuilder questionAnswers = new StringBuilder();
                     // Answers may be null for questions other than the "other" one; such a
                     // question then gets no answer lines.
-                    var avilableAnswers = question.Answers?.Where(x => x.IsSelectedAnswer || x.OtherAnswer != null).ToArray();
-                    // Each kept answer becomes one bullet line, separated by newlines, and
+                    var answerLines = question.Answers?
+                        .Select(x => GetAnswerText(x.IsSelectedAnswer, x.TextualAnswerFallback, x.OtherAnswer))
+                        .Where(text => text != null)
+                        .Select(text => DefaultBullet + " " + text);
+                    // Each answer with a text becomes one bullet line, separated by newlines, and
                     // TextualAnswerFallback wins over OtherAnswer. Example: a selected answer with
                     // fallback "Loud" and an unselected one with OtherAnswer "buzz" give "• Loud"
-                    // and "• buzz" on two lines. An answer with neither text adds only the
-                    // separator.
-                    for (int i = 0; i < (avilableAnswers?.Length ?? 0); ++i)
-                    {
-                        if (i > 0)
-                            questionAnswers.Append(Environment.NewLine);
-                        var answer = avilableAnswers[i];
-                        if(answer.TextualAnswerFallback != null)
-                            questionAnswers.Append("• " + answer.TextualAnswerFallback);
-                        else if(answer.OtherAnswer != null)
-                            questionAnswers.Append("• " + answer.OtherAnswer);
-                    }
+                    // and "• buzz" on two lines. An answer without any text adds no line at all.
+                    string questionAnswers = string.Join(Environment.NewLine, answerLines ?? Enumerable.Empty<string>());
                     // The answer paragraph is added even when no answers were kept, which leaves
                     // an empty paragraph under the question.
-                    elements.Add(new Gandalf.ViewModels.Common.Pages.ParagraphPageElementViewModel(questionAnswers.ToString(), answerStyle));
+                    elements.Add(new Gandalf.ViewModels.Common.Pages.ParagraphPageElementViewModel(questionAnswers, answerStyle));
                 }
                 elements.Add(MessagePageElementViewModel.CreateDefaultWithText(Environment.NewLine));   //Add space before the date label
                 var title = CreateFormattedDateString(receivedDate); //Add "Sent" message
